Callers that need to know whether the current battle runs offline on the client must compare the battle type against every offline type one by one, and such checks drift whenever a new offline type appears. The battle data should answer this question itself.

`BattleClientData` turns the player's scene type into a `BattleClientType` through `GetBattleType`. Several of those types run purely on the client: `Local`, `Local_Boss`, `Local_4P`, `Local_Event`, `Local_Moba`, `Local_Fam`, `Local_Team`, `CAICAICAI_LOCAL`, `Local_Replay` and `Local_TeamReplay`. Everything else talks to a server. Other parts of the program only ever test `BattleType` against a few values at a time, such as `Net_Moku`, `Local_Fam` or `Local_Boss`. So any code that asks "is this an offline battle?" has to spell out the whole set itself. Forgetting one member, say `CAICAICAI_LOCAL` or one of the replay types, silently gives the wrong answer.

I want a read-only `IsLocalBattle` property next to `BattleType`, backed by a private static switch placed right after `GetBattleType`. That way the knowledge of which types are offline sits beside the mapping that produces them, and a new local type gets added in the same spot. I prefer a switch over an array lookup because it matches how `GetBattleType` is written. I also prefer it over matching a "Local" prefix on the enum name, because that would wrongly treat `CAICAICAI_LOCAL` differently from its casing and would break as soon as a type is named otherwise. Nothing existing changes. `BattleType`, `InitBattleType`, `InitData` and `ClearData` behave as before, and current callers keep compiling.

Edge cases. `MainCity`, `GUILD_MANOR`, `ARENA_HALL` and `LEAGUE_MATCH_WAIT` are hubs or waiting rooms backed by the server, so they answer false. After `ClearData` resets the type to `MainCity`, `IsLocalBattle` is false too. The `default` branch of `GetBattleType` yields `Net`, which also answers false, so an unmapped scene type is never mistaken for an offline one.

For example, a `Dungeon` scene entered with gate type `PuTong_Boss` gives `Local_Boss` today, and `IsLocalBattle` is true. A `PVP` scene gives `NET_PVP`, and `IsLocalBattle` is false. A test should set a few scene types, call `InitBattleType`, and pin `IsLocalBattle` for at least one local type, one net type, the boss dungeon and `MainCity`.

@@ -22,6 +22,12 @@
     }
 
     public BattleClientType BattleType { get; private set; }
+
+    /// <summary>Whether the battle runs on the client alone, with no battle server behind it.</summary>
+    public bool IsLocalBattle
+    {
+        get { return IsLocalType(BattleType); }
+    }
 
     /// <summary>The gate type of the dungeon entered (0 when none was).</summary>
     public GateType LocalGateType { get; private set; }
@@ -128,6 +134,26 @@
         }
     }
 
+    private static bool IsLocalType(BattleClientType type)
+    {
+        switch (type)
+        {
+            case BattleClientType.Local:
+            case BattleClientType.Local_Boss:
+            case BattleClientType.Local_4P:
+            case BattleClientType.Local_Event:
+            case BattleClientType.Local_Moba:
+            case BattleClientType.Local_Fam:
+            case BattleClientType.Local_Team:
+            case BattleClientType.CAICAICAI_LOCAL:
+            case BattleClientType.Local_Replay:
+            case BattleClientType.Local_TeamReplay:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>The offline battle has taken the reward over; it is not given twice.</summary>
     public void DisposeDropData()
     {
